On Android we can report the OS release, the device and the app's version name, but not the app's build number or the Android API level. Two builds with the same version name therefore look identical, and a release name alone doesn't give the API level that platform behaviour depends on. Android code should be able to get both values, and also a single readable line for support screens and problem reports that combines application, version, build, OS and device. The line must still read well when the package has no version name. Everything reported today must stay exactly as it is.

The class answers questions about the app and the device it runs on, and the answers stop one step short of what support work needs. GetOsVersion returns Android.OS.Build.VERSION.Release and nothing else. Both version methods ask the package manager for the package record and read only VersionName from it. The same record carries the version code, and the same Build.VERSION class carries the API level, but neither is offered anywhere in these members.

The gap matters because a version name is free text chosen by whoever builds the app. Two packages can both say 2.4.1 and contain different code, while the version code is the number that normally rises with every build handed out. In the same way the release string is meant for people, and code and documentation about platform behaviour are written against the API level. A report with only the two names leaves the reader guessing on both counts.

Take a package with version name 2.4.1 and version code 2041, on a device with release 13 and API level 33. Today GetAppVersion gives 2.4.1 and GetOsVersion gives 13, and a second package with version name 2.4.1 and version code 2042 gives exactly the same pair. With the new members, GetAppBuildNumber gives 2041 for the first and 2042 for the second, and GetOsApiLevel gives 33 for both. If the maker is Acme and the model X1, the support line for the first package is the application name followed by 2.4.1 (build 2041); Android 13 (API 33); Acme X1.

The tempting shortcut is to put the extra numbers into the strings that already exist, so that GetOsVersion would say 13 (API 33). I reject that. These are overrides that shared code calls through the base type, and some of those callers probably compare the version, store it or send it somewhere. A bracketed suffix could break them without any compile error. Separate members leave the existing answers alone and let each caller choose what it wants.

The next question is where to declare them. Abstract members on ApplicationUtilsBase would make them available to shared code, but would also force every other platform's implementation to supply something, and an API level means nothing outside Android. So I keep them as plain public methods on the Android class. The container registers this class as ApplicationUtilsBase in single-instance scope, so Android code that resolves the base type has to cast to ApplicationUtils to reach them. That is acceptable for an Android-only detail, and if the support line proves useful elsewhere it can move up to the base later.

For the build number I read VersionCode rather than LongVersionCode. The long form exists only from API 28 on, so it would need a runtime check and a recent enough target framework, and I would have to confirm both for this project. VersionCode works on every level. Newer bindings mark it obsolete, so I silence that one warning around the single line that reads it. The limitation is that VersionCode holds only the lower 32 bits, which matters only if a package also sets a major version code. I return long so that a later switch to the wide value does not change the signature.

Build number, version name and three-part version all come from the same package record, and a third copy of the lookup would be one too many. I put it in a private GetInstalledPackageInfo and let the two existing methods read VersionName from its result. It keeps the explicit cast to Context that GetAppMajorMinorPatchVersion already uses, and passes the same package name and the same zero flags. The existing methods therefore read the same field of the same record, and the code that follows in each of them is untouched. I leave the helper as an instance method, since nothing is gained by making it static.

The support line needs one special case. GetAppVersion turns a missing version name into an empty string, and plain concatenation would then leave two spaces before the bracket. So the version is appended to the application name only when it has characters in it. For a package with no version name and version code 7, the line starts with the application name and then (build 7). The build number is always printed, because in that case it is the only thing identifying the package.

The application name comes from AppName on the configuration manager that the class already holds. The class branches on that value in GetAppCenterKey, so it evidently serves more than one application, and a line without the name would be ambiguous once copied out of its screen. I print the enum value's own name rather than a localised title, because the line is for whoever handles the report and should read the same whatever language the user has chosen.

GetSupportSummary calls the package manager twice, once for the version and once for the build number. I accept that: the line is built when someone opens a screen or files a report, and composing it from the public methods guarantees that it agrees with what they return separately. The method needs the application context in place, just as the version methods do. GetOsApiLevel does not, since it reads only a platform constant.

Two comments become incomplete and have to follow. The header says that both version methods depend on AppData.ApplicationContext being set, and the build number and the support line now share that requirement. The note on the configuration field gives GetAppCenterKey as the reason for holding it, and there is now a second reader of AppName. I also want the header to say that these additions exist only on the Android type, since that is the first thing a caller holding the base type will run into.

A device test should compare GetAppBuildNumber with the version code of the test package, and GetOsApiLevel with the integer value of SdkInt. It should check that the support line contains both numbers, and that a package without a version name yields a single space before the build bracket. It should also pin GetAppVersion and GetOsVersion to the bare version name and release, so that nobody later folds the extra numbers into them.

@@ -1,11 +1,14 @@
 /*
  * Supplies Android-specific device and app details to the shared ApplicationUtilsBase: the OS name
  * and release, manufacturer plus model, the installed package's version name (whole or cut to
- * three parts), and a key chosen from the configured application. Both version methods query the
+ * three parts), and a key chosen from the configured application. On top of the shared members it
+ * offers the API level, the package's build number and a one-line support summary; these exist
+ * only on this Android type. The version methods, the build number and the summary query the
  * package manager through AppData.ApplicationContext, so that context must be set before they are
  * called.
  */
 using Android.Content;
+using Android.Content.PM;
 using Foundation.Core.BusinessLayer;
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.DBManager;
@@ -17,8 +20,8 @@
     public class ApplicationUtils : ApplicationUtilsBase
     {
         /// <summary>
-        /// Held here so GetAppCenterKey can read AppName; the same instance is also passed to the
-        /// base constructor.
+        /// Held here so GetAppCenterKey and GetSupportSummary can read AppName; the same instance
+        /// is also passed to the base constructor.
         /// </summary>
         private readonly IFoundationConfigurationManager _configurationManager;
 
@@ -37,6 +40,14 @@
             return Android.OS.Build.VERSION.Release;
         }
 
+        /// <summary>
+        /// The API level behind the release name, for example 33 for Android 13.
+        /// </summary>
+        public int GetOsApiLevel()
+        {
+            return (int)Android.OS.Build.VERSION.SdkInt;
+        }
+
         public override string GetDeviceName()
         {
             return Android.OS.Build.Manufacturer + " " + Android.OS.Build.Model;
@@ -44,8 +55,7 @@
 
         public override string GetAppMajorMinorPatchVersion()
         {
-            Context application = (Context)AppData.ApplicationContext;
-            string version = application.PackageManager.GetPackageInfo(application.PackageName, 0).VersionName;
+            string version = GetInstalledPackageInfo().VersionName;
             string appVersion = version;
 
             if (string.IsNullOrEmpty(version))
@@ -72,11 +82,40 @@
         {
             // Returns the full version name untouched, extra parts included; only null is
             // normalised to an empty string.
-            string appVersion = AppData.ApplicationContext.PackageManager.GetPackageInfo(AppData.ApplicationContext.PackageName, 0).VersionName;
+            string appVersion = GetInstalledPackageInfo().VersionName;
             if (string.IsNullOrEmpty(appVersion))
                 appVersion = string.Empty;
 
             return appVersion;
+        }
+
+        /// <summary>
+        /// The package's version code, which tells apart builds that carry the same version name.
+        /// </summary>
+        public long GetAppBuildNumber()
+        {
+            // VersionCode is marked obsolete in newer bindings, but its replacement needs API 28.
+            // It holds the lower 32 bits only, which is the whole number unless a major version
+            // code is set as well.
+#pragma warning disable CS0618
+            return GetInstalledPackageInfo().VersionCode;
+#pragma warning restore CS0618
+        }
+
+        /// <summary>
+        /// One line for support screens and problem reports: application, version, build number,
+        /// OS with API level, and device. The version is left out when the package has none.
+        /// </summary>
+        public string GetSupportSummary()
+        {
+            string application = _configurationManager.AppName.ToString();
+            string appVersion = GetAppVersion();
+            if (appVersion.Length > 0)
+                application += " " + appVersion;
+
+            string os = $"{GetOsName()} {GetOsVersion()} (API {GetOsApiLevel()})";
+
+            return $"{application} (build {GetAppBuildNumber()}); {os}; {GetDeviceName()}";
         }
 
         public override string GetAppCenterKey()
@@ -109,5 +148,14 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Package record of the running app; the version name and build number are read from it.
+        /// </summary>
+        private PackageInfo GetInstalledPackageInfo()
+        {
+            Context context = (Context)AppData.ApplicationContext;
+            return context.PackageManager.GetPackageInfo(context.PackageName, 0);
+        }
     }
 }
